The rune panel picks which skill to unlock, and which skill to advertise as "runes until", by taking the first match in the skill dictionary's iteration order. If that order does not follow the unlock thresholds, the panel can unlock a higher-threshold skill before a lower one. It can also report "7 runes until" one skill when another is only 2 away. Both should follow the lowest threshold.

ShowGetRunePanel counts the recorded runes plus the one just picked up. It then walks DataManager.skillDic.Values twice. The first walk looks for a locked, non-coin skill whose unlockRuneCount has been reached. If that finds nothing, the second walk looks for a locked, non-coin skill still out of reach. Both walks take the first match and break, so the result depends entirely on the order the dictionary yields its values. skillDic is probably a Dictionary filled from data, and its enumeration order is not a contract and follows nothing about thresholds. Nothing in these loops relates the chosen skill to the nearest threshold.

For the "Until Skill" branch this gives a wrong message. Suppose the dictionary yields skill A with unlockRuneCount 20 before skill B with 15, both locked, and the player now has 13 runes. Today untilSkill is A and untilCount is 20 − 13 = 7, so the panel claims 7 runes until A. B actually unlocks in 2. The unlock branch has the same flaw. With A at 10 and B at 5, both locked and 12 runes, today A unlocks first and B waits for a later rune. That inverts the progression players see and that the thresholds describe.

I want each loop to keep its filter exactly as it is, but choose the matching skill with the smallest unlockRuneCount. I am not sorting skillDic or building an ordered copy. Sorting would touch data other code probably iterates, and a copy is extra allocation on every pickup when a single running minimum does the job. I am also keeping "at most one skill per rune". The existing comment makes that an intended rule, and SkillManager.UnlockSkill and the single "Get Skill" slot assume one skill. Ties use a strict less-than, so among equal thresholds the first in dictionary order still wins, as today. The loops simply stop breaking early.

Nothing else has to change. The untilCount comment still holds, because the filter still requires acquiredRune < unlockRuneCount, so the difference is at least 1. The "Collected All" branch still fires only when neither loop finds anything, and that set is unchanged because the filters are unchanged. The rune count text, CheckAllRunesCollect and CheckSeeEnding are unaffected. The two comments describing "first in dictionary order" become false and need rewording.

With the new selection, the first example shows B with untilCount 15 − 13 = 2. The second unlocks B at 12 runes, and A is picked on a later pickup since it stays locked and qualified. A test should fill skillDic deliberately out of threshold order and call ShowGetRunePanel on the "In Game UI" FSM. It should assert that the "Until Skill" text names the lower-threshold skill with the right remaining count. It should also check that, with two qualifying skills, the lower-threshold one has isLocked cleared while the other stays locked. A tie case would confirm that dictionary order still decides between equal thresholds.

@@ -82,14 +82,17 @@
         runeCountText.text = "<color=#43D9F1FF>" + acquiredRune + "</color>/" + totalRune;
 
         Skill acquiredSkill = null;
-        // Picks the first qualifying skill in skillDic.Values order and stops, so at most one
-        // skill unlocks per rune even if several thresholds are reached.
+        // Picks the qualifying skill with the lowest unlockRuneCount, so at most one skill unlocks
+        // per rune even if several thresholds are reached, and skills unlock in threshold order
+        // whatever order skillDic.Values yields. Ties go to the first in dictionary order.
         foreach (Skill skill in DataManager.skillDic.Values)
         {
             if (skill.isLocked && !skill.isCoinUnlock && acquiredRune >= skill.unlockRuneCount)
             {
-                acquiredSkill = skill;
-                break;
+                if (acquiredSkill == null || skill.unlockRuneCount < acquiredSkill.unlockRuneCount)
+                {
+                    acquiredSkill = skill;
+                }
             }
         }
 
@@ -123,13 +126,16 @@
             inGameUI.transform.Find("Rune Panel/Collected All").gameObject.SetActive(false);
 
             Skill untilSkill = null;
-            // First locked rune skill still out of reach, in the same dictionary order as above.
+            // Nearest locked rune skill still out of reach: the one with the lowest unlockRuneCount,
+            // ties going to the first in dictionary order as above.
             foreach (Skill skill in DataManager.skillDic.Values)
             {
                 if (skill.isLocked && !skill.isCoinUnlock && acquiredRune < skill.unlockRuneCount)
                 {
-                    untilSkill = skill;
-                    break;
+                    if (untilSkill == null || skill.unlockRuneCount < untilSkill.unlockRuneCount)
+                    {
+                        untilSkill = skill;
+                    }
                 }
             }
 
